The mortar joint between a base plate and its concrete block should always lie against the block's surface, on the side where the base plate is. Today that holds only if the block's normal points towards the plate and the plate's outline lies in the plane of its coordinate system's origin. With the normal pointing into the concrete, the joint ends up inside the block; with an offset outline, it keeps the offset and misses the surface. Both cases should give a correctly seated joint. Arrangements that are already placed correctly must keep their position, and non-parallel plates must still give null.

The summary on Create promises a plate lying on the block's top surface, with its mid-plane half the thickness above it. The present code reaches that by measuring one height, that of the base plate's LCS origin over the block's LCS origin along the block's normal. From it comes a single distance, move, which is applied to the origin, the outline and every opening alike. The promise therefore rests on two assumptions that nothing in the calculation checks.

The first assumption is that the normal points out of the concrete towards the base plate. The target is always plus half the contact thickness along the normal, so "above" means whatever way the block's Z axis happens to point. Take a block origin at z = 0, a thickness of 0.03 and a plate at z = 0.05. With the normal along +Z, height is 0.05, move is -0.035 and the joint lands at z = 0.015, which is right. With the normal along -Z, height is -0.05 and move is 0.065, and moving that far along -Z puts the joint at z = -0.015. That is the far side of the surface from the plate, inside the concrete.

The second assumption is that the outline lies in the plane through the plate's LCS origin. Keep the normal along +Z, leave the origin at z = 0.05, but put the outline at z = 0.03. The move is still -0.035, so the origin arrives at 0.015 while the outline arrives at -0.005. The joint's own coordinate system and its geometry then disagree, and the outline is not at the mid-plane. Probably most plates have both in one plane, but the documented result should not depend on it.

Both faults come from describing the result as a displacement when what is wanted is a position. I therefore settle one signed target height over the surface first and bring each point to it along the normal by its own distance. Shift can stay as it is, since it already moves a point by a distance along a direction; only the way the distance is found changes. For the reversed normal the target becomes -0.015, the plate's point at height -0.05 moves 0.035 along -Z, and it lands at z = 0.015. For the offset outline, the origin moves by -0.035 and the outline by -0.015, and both arrive at 0.015.

To choose the sign I look at the outline rather than the LCS origin, because the outline is where the plate actually is. The first start point that is clearly off the surface decides. I could flip the normal itself, but a signed height is enough and asks nothing further of Vector3D. Taking the side from the plate's own Z axis would be wrong: a plate's axes may point either way whatever side of the block it stands on.

A point practically on the surface needs care, because rounding could give its height either sign and flip the joint at random. Heights within Tolerance are therefore ignored, and if no start point settles the matter the positive side is used, which is what the present formula gives. A plate sunk below the surface of a block whose normal points outwards would now get its joint on the sunken side. The height alone cannot tell that from a reversed axis, and since the base plate is meant to stand on the block, I accept that reading.

Placing by height has another useful property: doing it twice to the same point changes nothing, apart from rounding. The segment loop reads and writes StartPoint and EndPoint separately, so a polyline that kept neighbouring segments' corners in step would be moved twice by a fixed distance. I don't know that it does so, but the new form is safe either way. Only those two points of each segment are written, as now; whether a curved segment carries a further defining point that needs the same treatment still has to be checked separately.

The signature of Create stays the same, so the scene geometry factory, which passes the grid's base plate, concrete block and contact, needs no change. The in-plane position is untouched because all movement is along the normal, and the joint keeps the axes of the plate's LCS. The summary has to say that the joint lies on the base plate's side whichever way the normal points, and Tolerance needs a comment now that it also judges heights.

A test should pin the two examples above, checking the LCS origin as well as the outline and an opening, and both should end at z = 0.015. The ordinary arrangement with the normal along +Z should be compared with the same value, allowing for rounding. A case with the outline exactly on the surface should confirm that the joint goes to the positive side of the normal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CI.Geometry3D;
 using GALVENO.StructModel.Libraries.Material;
@@ -7,12 +8,13 @@
 	/// <summary>The mortar joint between a base plate and its concrete block, as a plate (drawn by 078's scene geometry).</summary>
 	public static class MortarJointGeometry
 	{
+		// For the parallel check of the unit normals, and for the height below which a point counts as lying on the surface.
 		private const double Tolerance = 1e-9;
 
 		/// <summary>
 		/// A plate of the contact's thickness with the base plate's outline, lying on the block's top surface
-		/// (its mid-plane half the thickness above it) in the base plate's axes; null when the base plate does
-		/// not lie parallel to that surface.
+		/// (its mid-plane half the thickness from it, on the base plate's side, whichever way the block's normal
+		/// points) in the base plate's axes; null when the base plate does not lie parallel to that surface.
 		/// </summary>
 		public static IPlate Create(IPlate basePlate, IConcreteBlock block, IBasePlateContact contact)
 		{
@@ -23,17 +25,17 @@
 				return null;
 			}
 
-			// Moves the base plate's plane onto the mortar's mid-plane, along the block's normal.
-			IPoint3D plateOrigin = basePlate.LCS.Origin;
-			double height = normal | GeomOperation.Subtract(plateOrigin, block.LCS.Origin);
-			double move = (contact.Thickness * 0.5) - height;
+			// The block's normal may point out of the concrete or into it: the base plate tells the joint's side.
+			IPoint3D surface = block.LCS.Origin;
+			var geometry = new Region3D(basePlate.Geometry);
+			double height = SideOf(geometry.Outline, surface, normal) * contact.Thickness * 0.5;
 
-			var lcs = new Matrix44(basePlate.LCS) { Origin = Shift(plateOrigin, normal, move) };
-			var geometry = new Region3D(basePlate.Geometry);
-			ShiftAll(geometry.Outline, normal, move);
+			// The origin and the outline need not lie in one plane, so each point is brought to the mid-plane by itself.
+			var lcs = new Matrix44(basePlate.LCS) { Origin = AtHeight(basePlate.LCS.Origin, surface, normal, height) };
+			PutAtHeight(geometry.Outline, surface, normal, height);
 			foreach (IPolyLine3D opening in geometry.Openings)
 			{
-				ShiftAll(opening, normal, move);
+				PutAtHeight(opening, surface, normal, height);
 			}
 
 			return new MortarJoint(basePlate.Name, contact.Thickness, lcs, geometry);
@@ -42,12 +44,35 @@
 		private static IPoint3D Shift(IPoint3D point, Vector3D direction, double distance)
 			=> new Point3D(point.X + (direction.DirectionX * distance), point.Y + (direction.DirectionY * distance), point.Z + (direction.DirectionZ * distance));
 
-		private static void ShiftAll(IPolyLine3D polyline, Vector3D direction, double distance)
+		/// <summary>The signed height of the point over the surface, along the normal.</summary>
+		private static double HeightOver(IPoint3D point, IPoint3D surface, Vector3D normal)
+			=> normal | GeomOperation.Subtract(point, surface);
+
+		/// <summary>1 when the outline lies on the side the normal points to, or on the surface itself; otherwise -1.</summary>
+		private static double SideOf(IPolyLine3D outline, IPoint3D surface, Vector3D normal)
+		{
+			foreach (ISegment3D segment in outline.Segments)
+			{
+				double height = HeightOver(segment.StartPoint, surface, normal);
+				if (Math.Abs(height) > Tolerance)
+				{
+					return height > 0.0 ? 1.0 : -1.0;
+				}
+			}
+
+			return 1.0;
+		}
+
+		/// <summary>The point moved along the normal to the given signed height over the surface.</summary>
+		private static IPoint3D AtHeight(IPoint3D point, IPoint3D surface, Vector3D normal, double height)
+			=> Shift(point, normal, height - HeightOver(point, surface, normal));
+
+		private static void PutAtHeight(IPolyLine3D polyline, IPoint3D surface, Vector3D normal, double height)
 		{
 			foreach (ISegment3D segment in polyline.Segments)
 			{
-				segment.StartPoint = Shift(segment.StartPoint, direction, distance);
-				segment.EndPoint = Shift(segment.EndPoint, direction, distance);
+				segment.StartPoint = AtHeight(segment.StartPoint, surface, normal, height);
+				segment.EndPoint = AtHeight(segment.EndPoint, surface, normal, height);
 			}
 		}
 
